Rows in the match-condition dialog cannot tell the UI whether they are finished. A row's condition stays null until a search value control fills it in, and it is cleared again whenever the search field changes. That change is never announced, so the row view cannot flag it. There is also no safe way to ask whether the chosen field is one of the module's search target fields; the field lookup simply assumes it is. The dialog should be able to bind to whether a row has a condition, and to ask whether the row is complete and valid, without any risky lookup.

Today the item keeps `Condition` as a plain auto-property. It is set from the constructor argument. It is reset to null by the `SearchTargetField` subscription when the field name changes, and it is written through the explicit `IMatchConditionData.Condition` setter by the search value control. None of these writes raises a notification. The content view model probably checks `item.Condition == null` only when it builds the final condition. Until then the row itself has no observable state the view could bind to, so an unfinished row looks the same as a finished one.

The second gap is in `FieldDesign`. Its doc comment says it assumes `SearchTargetField` names a field of the module, and it dereferences `FindField(...)` with `!`. A new row is created with `string.Empty` as the field, so that assumption fails until the user picks one. Nothing on the item lets a view check first. `SearchTargetCandidates` already holds exactly the valid names: the module's fields filtered by `IsSearchTargetField()`. So validity can be defined as membership in that list.

My plan is to give `Condition` a backing field and have its setter mirror `value != null` into a `ReactivePropertySlim<bool>`. I expose it as `IReadOnlyReactiveProperty<bool> HasCondition` so only the item writes it. Every existing write path already goes through the `Condition` setter, so all of them keep the flag in step: the constructor, the reset on field change, and the explicit interface setter. The property's type and name stay the same. Callers that test `item.Condition == null`, pattern-match it, or add it to `condition.Children` behave exactly as now.

I also considered a reactive `IsComplete` built by combining `SearchTargetField` with the new flag. `SearchTargetField` is created with `ReactivePropertyMode.DistinctUntilChanged` only, without `RaiseLatestValueOnSubscribe`. A `CombineLatest` over it would therefore not emit until the user first changes the field. That would leave rows from the builder without a value. Working around it would need extra operators and a new import. A plain computed `IsComplete` (condition set and target valid), together with the reactive `HasCondition` the view can bind to, covers the need with much less machinery. The view can re-read `IsComplete` when `HasCondition` changes.

`IsSearchTargetValid` is `SearchTargetCandidates.Contains(SearchTargetField.Value)`. It reuses the existing filter instead of calling `FindField`. Because of that it also rejects a field that exists but is not a search target. `FindField` would accept such a field, and the dialog should not offer it. When the module cannot be found, `SearchTargetCandidates` falls back to an empty sequence, so the result is simply false and no exception is thrown. I leave `FieldDesign` itself alone, since search value controls rely on it being non-null. I only update its comment to point callers at the new check.

One ordering detail matters. The `_hasCondition` field initializer runs before the constructor body. So when the constructor assigns `Condition = condition`, the backing reactive property already exists and picks up the initial state. The subscription on `SearchTargetField` does not fire at construction, again because of the mode without `RaiseLatestValueOnSubscribe`. A condition passed in by the builder therefore survives, and `HasCondition` starts as true for it. I extend the existing comment about `DistinctUntilChanged` to say that re-selecting the same field leaves `HasCondition` untouched as well.

Take a blank row added by the content model, with condition null and field `string.Empty`. Today it exposes nothing, and reading `FieldDesign` would yield null despite the `!`. With the change, `HasCondition.Value` is false, and `IsSearchTargetValid` is false because no candidate name is empty, assuming module field names are non-empty. `IsComplete` is false too. Now take a row built from an existing child condition with field name "Name", where "Name" is a search target field of the module. `HasCondition.Value` is true and `IsComplete` is true. If the user then switches the field to "Age", the subscription sets `Condition` to null. `HasCondition` drops to false and notifies the view, and `IsComplete` becomes false until the search value control supplies a new condition.

A test should pin several things. A row constructed with a non-null condition reports `HasCondition` true. Changing `SearchTargetField` to a different name flips it to false. Setting the same name again leaves both the condition and the flag alone. Setting a condition through `IMatchConditionData.Condition` raises it back to true. It should also check `IsSearchTargetValid` for an empty name, for a name not in the module, and for a valid search target field.

No other file has to change. The additions are new members on an internal class, and existing callers keep compiling and receive the same values they get today.

@@ -17,10 +17,27 @@
 
         public Action<MatchConditionItemViewModelSlim>? OnRemove { get; set; }
 
+        private readonly ReactivePropertySlim<bool> _hasCondition = new ReactivePropertySlim<bool>();
+        private MatchConditionBase? _condition;
+
         /// <summary>
         /// 検索値コントロールが設定した条件
         /// </summary>
-        public MatchConditionBase? Condition { get; set; }
+        public MatchConditionBase? Condition
+        {
+            get => _condition;
+            set
+            {
+                _condition = value;
+                _hasCondition.Value = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a search value control has set a condition for this row.
+        /// It turns false again when the search field changes, so the view can mark unfinished rows.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> HasCondition => _hasCondition;
 
         /// <summary>
         /// 検索対象のフィールド名
@@ -35,7 +52,7 @@
             _moduleName = moduleName;
             Condition = condition;
             // DistinctUntilChanged means that setting the same field name again does not clear
-            // Condition.
+            // Condition, and so does not reset HasCondition either.
             SearchTargetField = new ReactiveProperty<string>(searchTargetField, ReactivePropertyMode.DistinctUntilChanged);
             // フィールドが変わったら条件は作り直し (検索値コントロールより先に通知される)
             SearchTargetField.Subscribe(_ => Condition = null);
@@ -48,7 +65,19 @@
             => _parent.Designer.GetModule(_moduleName)?.Fields.Where(e => e.IsSearchTargetField()).Select(e => e.Name) ?? [];
 
         /// <summary>
+        /// Whether SearchTargetField names one of the module's search target fields.
+        /// This is false for an empty name or when the module cannot be found.
+        /// </summary>
+        public bool IsSearchTargetValid => SearchTargetCandidates.Contains(SearchTargetField.Value);
+
+        /// <summary>
+        /// Whether the row has a valid search target field and a condition for it.
+        /// </summary>
+        public bool IsComplete => Condition != null && IsSearchTargetValid;
+
+        /// <summary>
         /// This assumes SearchTargetField names a field of the module.
+        /// Check IsSearchTargetValid first when that is not certain.
         /// </summary>
         public FieldDesignBase FieldDesign => _parent.Designer.FindField(_moduleName, SearchTargetField.Value)!;
 
